When a sync run breaks off because of an unexpected exception, SyncerThread reports nothing: HasError stays false and LastError is null, so the run looks like a finished sync although files may be missing. Such a run should end with an error like any other failed run, naming the kind of exception, while the completion event keeps carrying the exception as it does today.

The DoWork handler calls Run and nothing else. Run starts by constructing a MediaSyncer from the stored configuration URI, and it sets LastError only at its very end, from the result code it has collected. If anything throws before that point, that assignment is never reached. BackgroundWorker catches the exception itself and hands it to the completion event in its Error property, so nothing crashes. HasError, however, is simply a test of LastError against null, and it answers false. The sync page decides whether to open the error page by asking HasError, so a broken run probably passes there for a successful one.

Take a run where the MediaSyncer constructor throws an InvalidOperationException. Today LastError is null and HasError is false once the worker completes. With the new handler, LastError reads "The synchronization failed (InvalidOperationException)." in the default wording, and HasError is true. A run that ends with the result FileOperationError while stopping on errors still reads "The synchronization failed (FileOperationError).", because the result name goes through the same text as before.

I want the translation from exception to LastError to sit around Run, not in the completion event. The worker function finishes before that event is raised, so every handler finds LastError already set, whatever order the handlers subscribed in. Setting it from an additional completion handler would make that depend on subscription order. After recording the error I rethrow, because swallowing the exception would turn the Error property of the completion arguments into null and take away something that subscribers can read today. Both pieces of information then agree. A side effect of rethrowing is that a debugger may still stop there, which is no different from now.

The message reuses the existing SyncFailed text, since it already has a slot for the cause and a translation key. As two places now need it, the lookup and the replacement move into one small helper, which keeps the default wording from drifting apart. I put the exception's type name into the slot, in the same spirit as the enum name. For the numeric id no ErrorId member that I know of fits: borrowing FileOperationError would claim something that may be untrue. The exception's HRESULT is an honest number, and for ordinary exceptions it is negative, so it probably cannot be mistaken for a member of the enum. It still has to be checked that the error page does not expect only enum values there.

The action in the error comes from CurrentAction, just as for the other failures. A test should make a run throw, wait for completion, and then pin down that HasError is true, that the text contains the exception's type name, and that the completion arguments still hold the same exception. A second case should confirm that a run ending through a result code keeps its present text and id.

@@ -36,7 +36,7 @@
             // Passed to both scan and executeSyncOperations, and Run also uses it to decide
             // whether a FileOperationError ends the run as LastError.
             StopOnError = true;
-            m_worker.DoWork += (s, e) => Run();
+            m_worker.DoWork += (s, e) => RunAndReportExceptions();
         }
 
         public bool HasError { get { return LastError != null; } }
@@ -70,6 +70,32 @@
             m_worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Calls Run and sets LastError if an exception escapes from it. BackgroundWorker catches
+        /// such an exception, so without this the run would look like a successful one.
+        /// </summary>
+        private void RunAndReportExceptions()
+        {
+            try
+            {
+                Run();
+            }
+            catch (System.Exception ex)
+            {
+                // There is no ErrorId for an exception, so its HRESULT is used as the error number.
+                int nErrorId = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+                LastError = new SyncError(GetSyncFailedText(ex.GetType().Name), nErrorId, MediaSyncHelper.CurrentAction.Action);
+                // Rethrown so that RunWorkerCompletedEventArgs.Error still carries the exception.
+                throw;
+            }
+        }
+
+        /// <summary>The general failure text, with sError as the cause in place of %ERROR%.</summary>
+        private static string GetSyncFailedText(string sError)
+        {
+            return Lang._("MediaSync.Errors.SyncFailed", "The synchronization failed (%ERROR%).").Replace("%ERROR%", sError);
+        }
+
         private void Run()
         {
             MediaSyncer syncer = new MediaSyncer(m_configUri);
@@ -98,7 +124,7 @@
                 default:
                     // The enum name replaces %ERROR%, so a FileOperationError with StopOnError on
                     // reads "... failed (FileOperationError)."
-                    sText = Lang._("MediaSync.Errors.SyncFailed", "The synchronization failed (%ERROR%).").Replace("%ERROR%", nResult.ToString());
+                    sText = GetSyncFailedText(nResult.ToString());
                     break;
             }
             // Set on the worker thread before RunWorkerCompleted fires, so completion handlers see
